Drawing from a vertex buffer always starts at the current write offset, so a block that holds several shapes can only be drawn from its first vertex. Make it possible to draw a run of vertices that begins further into the block, without moving the write offset. A negative start, or a later start whose run passes the end of the buffer, should be rejected. Existing draws must behave as they do now.

Draw hands Renderer.DrawPrimitives the start vertex Current / __format.Size, and its parameters give no way to influence that. Current is also the offset at which Update writes a block, so one number serves both as "where the data went" and "where drawing begins". A caller that uploads two quads in one block and wants each with its own texture can draw the first, but has no argument that says "start at the second". The only way today is to raise Current before the call and put it back afterwards. That is fragile, because the vertex manager adds the block's byte count to Current right after it draws, so a forgotten restore would shift every later write until Current is next set back to 0.

I want the start expressed in vertices relative to Current, as an optional last parameter of Draw that defaults to 0. Vertices suit it better than bytes, because _numVerts is already a vertex count and a byte offset could fall in the middle of a vertex. A separate method would either repeat the sampler setup or force me to split Draw up, which is more than this needs. The vertex manager's call passes five arguments, so it still compiles and gets a first vertex of 0.

Take Current 400, a format size of 20 and a block of 12 vertices. Today any draw starts at vertex 20, whatever part is wanted. With a first vertex of 6 and _numVerts 6, the start becomes 400 / 20 + 6, which is 26, and Current stays at 400. With the default the sum is 20 + 0, the same value as now.

A caller-supplied start can be wrong, so I check it before any shader or sampler state is touched. A negative value would reach back into data before this block and gets an ArgumentOutOfRangeException. For a positive value I compare the end of the run in bytes with Total, using long arithmetic so that a huge start cannot overflow. With Total 4000, Current 3000 and size 20, a first vertex of 38 and 12 vertices end at exactly 4000 and pass, while 40 and 12 end at 4040 and throw an InvalidOperationException. I leave a start of 0 out of the end check on purpose, so existing draws meet no new exception. The check guards only the end of the buffer; it does not know whether that range was ever written, which remains the caller's business.

Tests should pin down the start vertex for 0 and for 6, that Current is unchanged after the call, both sides of the 4000 byte boundary, and the negative case. One thing for callers to keep in mind is that a triangle strip begun at an odd vertex has its facing reversed relative to the full strip. The header comment describes the start as Current divided by the format size alone, so it has to mention the extra vertex too.

@@ -3,8 +3,8 @@
  * in bytes. Create allocates the buffer through the current desktop window's renderer. Update
  * writes a VertexData block at offset Current, and Free lowers Current. Draw sets up samplers for
  * texture slots 0 and 1, binds a VertexFormat to this buffer, and draws from vertex Current
- * divided by the format size. Dispose, Destroy and the finalizer all release the handle and reset
- * it to zero, so Create may run again afterwards.
+ * divided by the format size, plus an optional first vertex within the block. Dispose, Destroy and
+ * the finalizer all release the handle and reset it to zero, so Create may run again afterwards.
  */
 using System;
 
@@ -102,7 +102,24 @@
             Current -= _count;
         }
 
-        internal void Draw(VertexFormat __format, int _numVerts, ePrimType _type, Texture _texture1, Texture _texture2 = null) {
+        /// <summary>
+        /// Draws _numVerts vertices, starting _firstVert vertices after Current, so that parts of one
+        /// uploaded block can be drawn separately. Current itself is not moved.
+        /// </summary>
+        internal void Draw(VertexFormat __format, int _numVerts, ePrimType _type, Texture _texture1, Texture _texture2 = null, int _firstVert = 0) {
+            if (_firstVert < 0) {
+                throw new ArgumentOutOfRangeException(nameof(_firstVert), "First vertex must not be negative");
+            }
+            // Only a start further into the block is checked against the end of the buffer: with
+            // Total 4000, Current 3000 and 20 byte vertices, 12 vertices from 38 end at 4000 and
+            // fit, while 12 vertices from 40 end at 4040 and throw.
+            if (_firstVert > 0) {
+                long endVert = (long)(Current / __format.Size) + _firstVert + _numVerts;
+                if (endVert * __format.Size > Total) {
+                    throw new InvalidOperationException("Attempting to draw past the end of VertexBuffer");
+                }
+            }
+
             Scene.SetShaderMatrix();
 
             FNA3D.FNA3D.FNA3D_SamplerState sampler = new FNA3D.FNA3D.FNA3D_SamplerState() {
@@ -167,9 +184,10 @@
                     break;
             }
             BindVertexFormat(__format);
-            // The start vertex is Current divided by the format size, e.g. 400 bytes / 20 gives
-            // vertex 20.
-            Renderer.DrawPrimitives(DesktopManager.Current.WindowDetails.Renderer, pt, Current / __format.Size, numprims);
+            // The start vertex is Current divided by the format size, plus _firstVert, e.g.
+            // 400 bytes / 20 gives vertex 20, and a _firstVert of 6 moves that to vertex 26.
+            int startVert = Current / __format.Size + _firstVert;
+            Renderer.DrawPrimitives(DesktopManager.Current.WindowDetails.Renderer, pt, startVert, numprims);
             FrameUsed = VertexManager.GetCurrentFrame();
         }
     }
